The shop table picks each row's padding by hard-coded row number. It assumes exactly five fixed entries: a text, three shop buttons, then a text above the VIP buttons. If a shop entry is added or removed, the wrong rows get the wrong padding. A closing text can get button spacing and a VIP button can get text spacing, and nothing warns about it. Spacing should follow what each row is, for any number of fixed entries, including one or none. The current five-entry layout must keep exactly the spacing it has today.

When the shop rebuilds its table, it fills an objects array with the fixed TableElements first and then one pooled VIP button per pack. It hands that array to DynamicTableHelper.FillVerticalWithObjects with a callback that sets padding per row. The callback only looks at the row index. Row 0 gets textPadding above. Rows 1, 2 and 3 get buttonPadding above and below. Row 4 gets textPadding above and below. Every row from 5 on gets buttonPadding below. Every row also gets PositionZ of -0.3.

An existing comment already admits the weakness: the ranges assume the current number and order of TableElements. TableElements is a public array assigned from scene setup, and the scene builds it as a plain new GameObject array. Its length is whatever whoever builds the menu decides, and nothing in the menu checks it. The VIP buttons always start right after the last fixed entry, so the boundary between fixed rows and VIP rows moves with TableElements.Length. The padding rules, however, stay pinned at 5.

Here is one concrete case. Say one shop button is dropped, so there are four fixed entries. Row 3 is now the closing text, but the callback treats it as a button and gives it 0.06 above and below instead of 0.09. Row 4 is now the first VIP button, but the callback treats it as the closing text and gives it 0.09 on both sides instead of 0.06 below only. Both the text and the first pack visibly shift.

Adding an entry goes wrong the other way. With six fixed entries, row 4 is a shop button but gets text padding. Row 5 is the closing text but gets only 0.06 below, as if it were a VIP button. Very small lists get it wrong too. With two fixed entries, the closing text at row 1 is padded like a button. With none at all, the first VIP button gets header padding, and the next three get button padding on both sides.

What is actually fixed about the layout is the role of each row relative to the ends of the fixed list, not its absolute index. The first fixed entry is a heading text. The last fixed entry is the text that sits above the VIP buttons. Whatever lies between them is a shop button. Everything after the fixed list is a VIP button. I want to derive the role from the row index and the fixed-entry count, and then choose the padding from the role.

I considered changing the literal numbers into expressions inside the existing if/else chain. That would mean row == TableElements.Length - 1 for the footer and row >= TableElements.Length for VIP rows. It works, but the chain is order-sensitive in a way that is easy to get wrong. With one fixed entry, row 0 is both first and last, so whichever test comes first wins silently.

I prefer a small private enum, ShopRowKind, with HeaderText, ShopButton, FooterText and VipButton. A static helper, GetRowKind(row, staticCount), decides the role. The callback then switches on the role. The helper takes only integers, so it can be tested on its own. It also avoids naming the type of the callback's data parameter, which this code never spells out. I keep the SetPadding calls inside the callback exactly as they are written today, including which sides get called. I avoid a helper that returns zero for "no padding", because calling SetPadding with zero may not mean the same as not calling it at all.

The order of checks inside GetRowKind carries the edge cases. Rows at or beyond staticCount are VIP buttons. This is checked first, so with zero fixed entries every row is a VIP button. Next, row == staticCount - 1 is the footer. This comes before the row == 0 test on purpose. With a single fixed entry, that entry sits directly above the VIP buttons, so it gets text padding on both sides rather than only above. After that, row 0 is the header, and anything left is a shop button.

For the current layout of five fixed entries, the results must be identical. Row 0 is not ≥ 5 and not 4, so it is HeaderText with textPadding above only. Rows 1 to 3 fall through to ShopButton with buttonPadding below and above. Row 4 is FooterText with textPadding below and above. Rows 5 and 6, the two VIP buttons in the two-pack example from the existing comment, are VipButton with buttonPadding below. That is exactly what the old chain produced, with the SetPadding calls in the same per-row order.

Replaying the four-entry case under the new rule: row 3 is staticCount - 1, so it is FooterText with 0.09 on both sides. Row 4 is ≥ 4, so it is a VIP button with 0.06 below. With six entries, rows 1 through 4 are shop buttons, row 5 is the footer and row 6 onward are VIP buttons. With two entries, row 0 is the header and row 1 is the footer, with no button rows in between. With none, all rows get 0.06 below.

The generalisation does carry one assumption. The fixed list must start and end with a text and hold only buttons between them. That matches the only layout the old numbers describe. It can still be wrong if someone puts a text in the middle, but no rule based on count alone can detect that. I document the assumption in the class header and on the enum instead of pretending the order no longer matters. The old comment about the ranges assuming the number of TableElements becomes false, so I replace it with a comment about the roles.

I read TableElements.Length into a local staticCount just before filling the table, and the callback captures it. The callback runs while the table is filled, which happens right after the objects array is built from the same TableElements. The count cannot drift between building the array and laying it out. The padding constants stay local to InitTableWithElements, since only the callback uses them. The VIP pool handling, the objects array and the frame-object rebuild are all untouched. FrameObjects still picks up createdVip the same way before each animation.

Nothing a caller sees changes. Scene setup still assigns TableElements, VipButtonPrefab and the rest as before. ShopElement still reaches UpdateBottomTexts through the menu callback, and Summary still opens the menu by name. Only the spacing of rows changes, and only when TableElements does not hold exactly five entries.

A test for GetRowKind should pin the five-entry mapping: rows 0 to 6 give Header, Button, Button, Button, Footer, Vip, Vip. It should also cover the boundaries. For staticCount 0, row 0 is Vip. For staticCount 1, row 0 is Footer and row 1 is Vip. For staticCount 2, rows 0 and 1 are Header and Footer. For staticCount 4, row 3 is Footer and row 4 is Vip. A layout check on the scene with five entries should confirm the table positions are unchanged.

@@ -4,6 +4,9 @@
  * rebuilds the table, returning earlier VIP buttons to the pool before popping new ones. The frame
  * object list is rebuilt before every show and hide animation, so the animation covers the current
  * VIP buttons as well. A released click on a table element buys through its ShopElement component.
+ * Row padding follows the role of each row rather than its absolute index: the first and last fixed
+ * entries are texts, the fixed entries between them are shop buttons and every row after the fixed
+ * entries is a VIP button, so the spacing stays right for any number of fixed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
 	/// </summary>
 	private List<GameObject> staticFrameObjects = new List<GameObject>();
 	private PrefabPool vipPool; // cached
+
+	/// <summary>
+	/// Role of a table row, derived from its index and the number of fixed entries; it decides
+	/// which padding the row gets.
+	/// </summary>
+	private enum ShopRowKind
+	{
+		/// <summary>First fixed entry, a text above the shop buttons.</summary>
+		HeaderText,
+		/// <summary>Fixed entry between the first and the last one.</summary>
+		ShopButton,
+		/// <summary>Last fixed entry, the text right above the VIP buttons; a lone fixed entry is one too.</summary>
+		FooterText,
+		/// <summary>Row after all fixed entries, holding a pooled VIP button.</summary>
+		VipButton
+	}
 
 	public Button TopArrow;
 	public Button BottomArrow;
@@ -170,30 +189,54 @@
 			createdVip.Add(obj);
 		}
 
+		int staticCount = TableElements.Length;
+
 		DynamicTableHelper.FillVerticalWithObjects(Table, objects, true, (table, gameObject, data, column, row) =>
 		{
-			// Padding is picked by row index alone, so the ranges assume the current number and
-			// order of TableElements; changing them shifts which rows get text or button padding.
-			if(row == 0)
-			{
-				data.SetPadding(RectPadSide.Up, textPadding);
-			}
-			else if(row == 1 || row == 2 || row == 3)
-			{
-				data.SetPadding(RectPadSide.Down, buttonPadding);
-				data.SetPadding(RectPadSide.Up, buttonPadding);
-			}
-			else if(row == 4)
-			{
-				data.SetPadding(RectPadSide.Down, textPadding);
-				data.SetPadding(RectPadSide.Up, textPadding);
-			}
-			else if(row >= 5)
-			{
-				data.SetPadding(RectPadSide.Down, buttonPadding);
+			// Padding is picked by the role of the row, which is measured from both ends of the
+			// fixed entries, so adding or removing a shop entry keeps texts and buttons spaced right.
+			switch(GetRowKind(row, staticCount))
+			{
+				case ShopRowKind.HeaderText:
+					data.SetPadding(RectPadSide.Up, textPadding);
+					break;
+				case ShopRowKind.ShopButton:
+					data.SetPadding(RectPadSide.Down, buttonPadding);
+					data.SetPadding(RectPadSide.Up, buttonPadding);
+					break;
+				case ShopRowKind.FooterText:
+					data.SetPadding(RectPadSide.Down, textPadding);
+					data.SetPadding(RectPadSide.Up, textPadding);
+					break;
+				case ShopRowKind.VipButton:
+					data.SetPadding(RectPadSide.Down, buttonPadding);
+					break;
 			}
 			data.PositionZ = -0.3f;
 		});
+	}
+
+	/// <summary>
+	/// Returns the role of a table row. Rows at or after staticCount are VIP buttons, so with no
+	/// fixed entries every row is one. The last fixed entry is checked before the first, so a lone
+	/// fixed entry counts as the text above the VIP buttons and is padded on both sides. With 5
+	/// fixed entries rows 0 to 4 give header, three buttons and footer, as the layout expects.
+	/// </summary>
+	private static ShopRowKind GetRowKind(int row, int staticCount)
+	{
+		if(row >= staticCount)
+		{
+			return ShopRowKind.VipButton;
+		}
+		if(row == staticCount - 1)
+		{
+			return ShopRowKind.FooterText;
+		}
+		if(row == 0)
+		{
+			return ShopRowKind.HeaderText;
+		}
+		return ShopRowKind.ShopButton;
 	}
 
 	private void UpdateFrameObjects()
